Some values that the command layer passes around quite properly have no name. A query result of InUse that is cast to a send result becomes the bare number 1, which no send result stands for, so code receiving it cannot test for it by name. Combined XML modes have a similar problem: Crypt together with Compress prints as "3". Every query result should keep its name when cast to a send result, and a combination of XML modes should print as the names of its modes. All existing numbers must stay as they are.

Two enums here carry values that are legitimate but nameless. TypeSendDataItemResult is meant to accept a cast from TypeQueryDataItemResult, yet it declares only three of the four query results. XmlMode is built from single bits so that modes can be OR-ed, yet the type is not marked as a bit set. In both cases the number is right, and what gets lost is the meaning that a reader or a comparison needs.

The send side comes first. TypeQueryDataItemResult counts up from NotPossible at 0, so InUse is 1, Ok is 2 and Run is 3. TypeSendDataItemResult has NotPossible at 0 and copies Ok and Run from the query enum, leaving a hole at 1. The comment on it even admits that a query InUse cast this way gives 1, which no member names. The cast compiles and runs without complaint, which makes the hole easy to miss.

Take InUse as an example. Today, casting TypeQueryDataItemResult.InUse to TypeSendDataItemResult gives 1, ToString gives "1", and Enum.IsDefined says false. A switch over the send result can only reach it through default or a cast literal. With an InUse member copied from the query enum, the same cast still gives 1, but it prints "InUse", counts as defined and can have its own case label. Casting Ok gives 2 and "Ok" both before and after.

I could instead fold InUse into NotPossible when converting, since both mean that the item was not sent just then. That would throw away a distinction the query enum makes on purpose, and it would need a conversion routine that every existing cast would have to adopt. Giving the value its name on the send side repairs every cast where it already stands. It also follows the pattern that Ok and Run set, namely taking the number from the query member instead of repeating a literal.

For the same reason I want NotPossible on the send side to be derived as well. It is 0 on both sides only because it happens to come first in each enum. Writing it as a copy changes no value, but then all four members state the same rule and the comment can say so without an exception. A short remark at the query InUse should also tell whoever adds a query result later that the send enum needs the matching member, because that omission is exactly how this hole looks from the code.

XmlMode is the second half. Crypt is 1, Compress is 2 and DeleteExisting is 4, and the comment invites combining them. Without the Flags attribute, ToString on Crypt | Compress finds no single member with the value 3 and returns "3"; all three together give "7". With the attribute the same values print as "Crypt, Compress" and "Crypt, Compress, DeleteExisting". Single modes and None print as they do now. The attribute affects formatting only: the bits, the OR-ing and any mask test behave the same.

I would rather not declare named combinations such as one member for Crypt with Compress. Each pairing would need its own entry, and the list would grow with every new mode, while the attribute covers all of them at once. I also want None written as 0 explicitly, since in a bit set the empty value should be stated and not left to its position. Its number is already 0, so a caller such as the configuration code that opens a reader with XmlMode.None gets what it gets today.

There are two effects a caller could notice. Text made from a combined XmlMode changes from digits to names, and text made from a cast InUse changes from "1" to "InUse". If such text is saved anywhere, reading it back through Enum.Parse accepts both the digits and the comma-separated names, so older text stays readable. Whether any code compares the printed digits directly still has to be checked, though I think it is unlikely. Code that tests for Ok or Run, or that lets the value 1 fall into default, behaves as before.

The descriptions have to move with the behaviour. The opening comment says that the two result enums share numbers, which is only part of the promise; it should say that names carry over too, and that XmlMode is a bit set. The remark on the send enum about the unnamed 1 becomes false and must go. QueryDataItemHandler is where a query result reaches a callback, so that is a sensible place to say that every result, InUse included, can be cast onward.

A test should walk all values of TypeQueryDataItemResult, cast each to TypeSendDataItemResult, and require equal numbers and equal ToString output; that also catches a query result added later without its counterpart. A second test should pin the XmlMode numbers 0, 1, 2 and 4, the text "Crypt, Compress" for 3, and the text "None" for 0.

@@ -2,8 +2,10 @@
  * Collects the shared vocabulary of the command layer: a progress-cancel callback, validation
  * states, data display formats, change kinds, list messages, reply kinds, languages and
  * continue-or-cancel results. AccessRight is a bit-flag set whose named bundles decide which
- * features a build or adapter unlocks. The send and query result enums share numbers, so a query
- * result can be cast to a send result.
+ * features a build or adapter unlocks. The send result enum has a member of the same name and
+ * number for every query result, so any query result can be cast to a send result and keeps its
+ * meaning. XmlMode is a bit-flag set as well, and a combination of modes prints as the names of
+ * those modes.
  */
 using System;
 
@@ -244,21 +246,36 @@
   public enum TypeSendDataItemResult
   {
     /// <summary>
-    /// Ok and Run copy their numbers from TypeQueryDataItemResult (2 and 3), so a query result cast
-    /// to this type keeps its meaning; a query InUse cast this way gives 1, which no member here
-    /// names.
-    /// </summary>
-    NotPossible
+    /// Every member copies its number from the TypeQueryDataItemResult member of the same name
+    /// (0 to 3), so any query result cast to this type keeps both its number and its name.
+    /// </summary>
+    NotPossible = (int)TypeQueryDataItemResult.NotPossible
+  ,
+    /// <summary>
+    /// The number 1, which a query InUse gives when it is cast to this type. It is a result of its
+    /// own and equals neither NotPossible nor Ok.
+    /// </summary>
+    InUse = (int)TypeQueryDataItemResult.InUse
   , Ok = (int)TypeQueryDataItemResult.Ok
   , Run = (int)TypeQueryDataItemResult.Run
   };
   public enum TypeQueryDataItemResult
   {
     NotPossible
-  , InUse
+  ,
+    /// <summary>
+    /// TypeSendDataItemResult repeats this member and all others of this enum. A result that is
+    /// added here needs its counterpart there, otherwise the cast to a send result gives a number
+    /// without a name.
+    /// </summary>
+    InUse
   , Ok
   , Run
   };
+  /// <summary>
+  /// Takes the result of a query. A handler that passes the result on as a send result can cast
+  /// every value, InUse included, and gets the TypeSendDataItemResult member of the same name.
+  /// </summary>
   public delegate void QueryDataItemHandler(TypeQueryDataItemResult result);
 
   #endregion Daten Typdeklarationen
@@ -266,13 +283,18 @@
   //****************************************************************************
   #region enum FindUnit
 
+  /// <summary>
+  /// A set of modes. Flags makes ToString list the modes of a combined value by name, so
+  /// Crypt | Compress prints as "Crypt, Compress" and not as "3".
+  /// </summary>
+  [Flags]
   public enum XmlMode
   {
     /// <summary>
     /// Each mode is a single bit, so modes can be OR-ed: Crypt | Compress is 3, and DeleteExisting
-    /// adds 4.
-    /// </summary>
-    None
+    /// adds 4. None is the empty set; a new mode has to take the next free bit, which is 8.
+    /// </summary>
+    None = 0
   , Crypt = 1
   , Compress = 2
   , DeleteExisting = 4
